Anime cel effects choose their colour ramp from the effect's colour alone, even though nearly every spawn helper is told which family the effect belongs to. A blue Jujutsu slash, a blue Ki beam and a blue Breathing arc therefore all get the same ramp, and the families look alike.

Players should be able to choose, for all families at once or one at a time, that a family's cel effects use ramps suited to it. This is off by default, so nothing changes until it is chosen. Fire effects, and code that asks for a ramp from a colour alone, must keep today's results.

RampFor takes a colour, turns it into hue, saturation and value, and walks a chain of checks that ends in one of the Ramp members. Its own comment says it only reads the colour and does not ask the family. That is a sound rule for a caller that has nothing but a colour, but the cel helpers have more than that: Slash, Shockwave, Burst, Impact, Aura, Lightning, Crack, Dome, Portal and Beam each receive a family, use it in IsCel, and then drop it when they call RampFor(col).

The effect is easy to work out. Take the blue (0.2, 0.4, 1). Its hue is 0.625, its saturation 0.8 and its value 1. It is not dark, not near-grey, and it falls in the band below 0.70 with a value above 0.45, so it gets Lightning. It gets Lightning as a Ki beam, as a Jujutsu slash and as a Breathing arc, although the enum has KiBlue, Cursed and Water ramps that would suit those three far better.

Shifting the hue limits cannot fix this. Any limit that sends 0.625 to Cursed for Jujutsu also sends it there for Ki. The missing input is the family, so the answer has to depend on both. What the present chain does well is sort colours into sensible groups, and I want to keep that sorting exactly as it is.

So I split RampFor into two questions: which band a colour falls in, and which ramp that band gets. BandOf holds the existing comparisons in the existing order with the existing limits, and ColourRamp maps each band to the ramp the chain returns today. There are sixteen bands because the chain has sixteen distinct outcomes once the two dark blues, which both give Cursed, are counted apart, and so are orange and bright red, which both give Fire. Keeping those two apart matters, since a family may want to treat red differently from orange.

The one-argument RampFor becomes ColourRamp(BandOf(c)). It has to keep its meaning, because other code such as MC_FxLibrary calls it with only a colour and passes the result straight on. A second form takes the family as well, and the helpers here use that one. I considered letting the one-argument form pick up the scoped family silently, but then a call that names only a colour would change its answer depending on where it runs, which is the surprise its comment promises not to cause.

PaletteRamp holds the family opinions. Each family names only the bands it cares about and everything else drops through to ColourRamp. That keeps the table short and means a green Ki effect is still Wind and an orange Breathing arc is still Fire. A full grid of ten families by sixteen bands would mostly repeat the colour answer, and its meaning would hang on column order.

With the palette on, the blue from before becomes KiBlue for Ki, Cursed for Jujutsu and Water for Breathing. A second example is mid grey, (0.5, 0.5, 0.5), on a Melee slash. Its saturation is 0 and its value is not above 0.8, so today it gets Smoke. Under the Melee palette grey reads as steel and gets Neutral. With the palette off, both colours give Lightning and Smoke exactly as they do now.

Not every player will want this, and someone who has settled on the current colours should not find them altered. I therefore make it a setting that defaults to the colour-only answer. The look settings beside it already have a clear shape: a main value, and a value per family where 0 follows the main one and higher numbers override it. I copy that shape, so EffectsPalette is the main choice and the Palette_ entries override it. One switch for everything would stop a player from keeping, say, Force as it is while changing Jujutsu.

OwnPalette resolves the two. A family value of 0 or less follows EffectsPalette; otherwise one is subtracted, so 1 means colour alone and 2 means the family's palette. Anything else, such as a 7 typed into the config by hand, does not resolve to 1 and falls back to the colour. It calls Init before reading; a missing EffectsPalette entry counts as the colour-only choice, and a missing family entry follows EffectsPalette. The new keys are separate from the Family_ keys, so saved look choices are not touched.

Fire is the helper I deliberately leave on the colour alone. It accepts only two ramps: it keeps DarkFlame when RampFor(col) says so and uses Fire for everything else. The Jujutsu palette sends the plain dark band to Cursed, which is right for a slash or an aura. If Fire asked the same question, a near-black flame such as (0.1, 0.1, 0.1) would come back as Cursed, fail the DarkFlame comparison and be drawn as bright ordinary fire. I say this in the comment there, because the inconsistency would otherwise look like an oversight waiting to be tidied up.

Family.Other gets no palette, since it says nothing about what the effect is. Several callers, among them the ones in MC_Ed2, pass Other for bursts, shockwaves, portals and bolts, and those stay judged by colour even with EffectsPalette set to 1. A Palette_Other entry still exists because the loop runs over every family, but choosing 2 there makes no visible difference. I prefer that to a special case in the loop that shifts the entries away from the enum order.

The classic branches do not change at all. A ramp is chosen only after IsCel has said yes, and in Beam the ramp is still evaluated only on the cel side, so a family on Classic still gets null. The new form of RampFor does not go through IsCel either, so choosing a palette does not register a family as asked for. Cel effects built elsewhere from a colour alone probably exist, and they keep the colour answer until their authors decide to pass a family.

The first thing a test should pin down is that the one-argument RampFor is unchanged at the edges: values either side of 0.22, saturations either side of 0.18, and hues at 0.025, 0.11, 0.19, 0.45, 0.52, 0.60, 0.70 and 0.955. The inclusive and strict comparisons are mixed there, with the upper red limit using >= and most others using <, so a slip in moving them would show only at those points.

The second is the resolution of the settings: with both values at 0 the family form equals the colour form for every family, with the main value at 1 the blue example splits into three ramps, and a family value of 1 brings that family back to Lightning while the others stay split. The last is the near-black Jujutsu case, where a slash gives Cursed while Fire still receives DarkFlame.

@@ -53,6 +53,12 @@
                     for (int i = 0; i < FamilyCfg.Length; i++)
                         FamilyCfg[i] = f.Bind("Effects Style", "Family_" + ((Family)i).ToString(), 0,
                             "Look of " + FamilyNames[i] + " effects: 0 = follow EffectsStyle, 1 = Classic, 2 = Anime cel.");
+                    PaletteCfg = f.Bind("Effects Style", "EffectsPalette", 0,
+                        "How anime cel effects pick their colour ramp: 0 = from the effect's colour alone, 1 = from the colour and the effect's family. Fire effects always go by colour alone.");
+                    // Keyed by enum member name, like the Family_ entries above.
+                    for (int i = 0; i < FamilyPaletteCfg.Length; i++)
+                        FamilyPaletteCfg[i] = f.Bind("Effects Style", "Palette_" + ((Family)i).ToString(), 0,
+                            "Colour ramps of anime cel " + FamilyNames[i] + " effects: 0 = follow EffectsPalette, 1 = colour alone, 2 = the family's own palette.");
                     TexturesCfg = f.Bind("Effects Style", "EffectTextures", 1,
                         "1 = Hand-made effect textures (scripted, no AI; the default), 0 = Original (AI-made) flame, smoke, aura, beam and orb swirl textures (opt-in). Shows on the next effect spawned.");
                     HeavyHitStop = f.Bind("Hit Feel", "HeavyHitStop", true, "A 50-100 ms freeze on heavy hits (capped so big battles don't stutter).");
@@ -99,33 +105,194 @@
             return e != null && e.Value;
         }
 
+        // --- Colour ramps -----------------------------------------------------
+
+        // 0 colour alone, 1 family palettes.
+        public static ConfigEntry<int> PaletteCfg;
+        // 0 follow EffectsPalette, 1 colour alone, 2 the family's own palette.
+        public static readonly ConfigEntry<int>[] FamilyPaletteCfg = new ConfigEntry<int>[10];
+
+        // The groups a colour is sorted into before a ramp is chosen.
+        private enum Band
+        {
+            DarkBlue, Dark, Bright, Grey, DarkRed, Red, Orange, PaleGold, Gold,
+            Green, Teal, PaleSky, Sky, DeepBlue, Blue, Violet
+        }
+
         // Which colour ramp a spawn should use, judged from the colour itself.
         // Only reads the colour, so it does not ask the family.
         public static Ramp RampFor(Color c)
         {
+            return ColourRamp(BandOf(c));
+        }
+
+        // Which colour ramp a spawn of this family should use. Same as the colour
+        // alone unless the family is set to its own palette.
+        public static Ramp RampFor(Color c, Family family)
+        {
+            Band band = BandOf(c);
+            return OwnPalette(family) ? PaletteRamp(family, band) : ColourRamp(band);
+        }
+
+        // Whether a family resolves to its own palette: its override when set,
+        // else the main EffectsPalette.
+        private static bool OwnPalette(Family family)
+        {
+            Init();
+            if (PaletteCfg == null) return false;
+            var own = FamilyPaletteCfg[(int)family];
+            int p = own != null ? own.Value : 0;
+            // Overrides shift down by one, as the look settings do; any other value goes by colour.
+            return (p <= 0 ? PaletteCfg.Value : p - 1) == 1;
+        }
+
+        private static Band BandOf(Color c)
+        {
             // Hue, saturation and value are each 0 to 1. Checks run in order: darkness first, then
             // low saturation, then hue bands. Example: (0.5, 0, 0) has h 0, s 1, v 0.5, giving
-            // Blood. (1, 0, 0) gives Fire, and grey (0.5, 0.5, 0.5) has s 0, giving Smoke.
+            // DarkRed. (1, 0, 0) gives Red, and grey (0.5, 0.5, 0.5) has s 0, giving Grey.
             Color.RGBToHSV(c, out float h, out float s, out float v);
             if (v < 0.22f)
-            {
-                // Dark: saturated blue-violet is cursed energy; the rest is dark flame.
-                if (s > 0.35f && h > 0.50f && h < 0.72f) return Ramp.Cursed;
-                return Ramp.DarkFlame;
-            }
+                return s > 0.35f && h > 0.50f && h < 0.72f ? Band.DarkBlue : Band.Dark;
             // Near-grey colours carry no usable hue, so they are judged by brightness alone.
             if (s < 0.18f)
-                return v > 0.8f ? Ramp.Neutral : Ramp.Smoke;
-            // Red hues straddle 0/1; dark ones read as blood.
+                return v > 0.8f ? Band.Bright : Band.Grey;
+            // Red hues straddle 0/1.
             if (h < 0.025f || h >= 0.955f)
-                return v < 0.6f ? Ramp.Blood : Ramp.Fire;
-            if (h < 0.11f)  return Ramp.Fire;        // orange-red
-            if (h < 0.19f)  return s < 0.5f ? Ramp.Holy : Ramp.KiGold;
-            if (h < 0.45f)  return Ramp.Wind;        // green
-            if (h < 0.52f)  return Ramp.Water;       // teal
-            if (h < 0.60f)  return s >= 0.4f ? Ramp.KiBlue : Ramp.Ice;
-            if (h < 0.70f)  return v < 0.45f ? Ramp.Cursed : Ramp.Lightning;
-            return Ramp.Psychic;
+                return v < 0.6f ? Band.DarkRed : Band.Red;
+            if (h < 0.11f) return Band.Orange;
+            if (h < 0.19f) return s < 0.5f ? Band.PaleGold : Band.Gold;
+            if (h < 0.45f) return Band.Green;
+            if (h < 0.52f) return Band.Teal;
+            if (h < 0.60f) return s >= 0.4f ? Band.Sky : Band.PaleSky;
+            if (h < 0.70f) return v < 0.45f ? Band.DeepBlue : Band.Blue;
+            return Band.Violet;
+        }
+
+        // The ramp of a band when nothing is known but the colour.
+        private static Ramp ColourRamp(Band band)
+        {
+            switch (band)
+            {
+                // Dark: saturated blue-violet is cursed energy; the rest is dark flame.
+                case Band.DarkBlue: return Ramp.Cursed;
+                case Band.Dark: return Ramp.DarkFlame;
+                case Band.Bright: return Ramp.Neutral;
+                case Band.Grey: return Ramp.Smoke;
+                // Dark reds read as blood.
+                case Band.DarkRed: return Ramp.Blood;
+                case Band.Red: return Ramp.Fire;
+                case Band.Orange: return Ramp.Fire;
+                case Band.PaleGold: return Ramp.Holy;
+                case Band.Gold: return Ramp.KiGold;
+                case Band.Green: return Ramp.Wind;
+                case Band.Teal: return Ramp.Water;
+                case Band.PaleSky: return Ramp.Ice;
+                case Band.Sky: return Ramp.KiBlue;
+                case Band.DeepBlue: return Ramp.Cursed;
+                case Band.Blue: return Ramp.Lightning;
+                default: return Ramp.Psychic;
+            }
+        }
+
+        // The ramp of a band in a family's own palette. A family lists only the
+        // bands it reads differently; the rest go by colour.
+        private static Ramp PaletteRamp(Family family, Band band)
+        {
+            switch (family)
+            {
+                case Family.Ki:
+                    // Every blue is ki blue, and pale gold is still ki, not holy light.
+                    switch (band)
+                    {
+                        case Band.PaleGold: return Ramp.KiGold;
+                        case Band.Teal:
+                        case Band.PaleSky:
+                        case Band.DeepBlue:
+                        case Band.Blue: return Ramp.KiBlue;
+                    }
+                    break;
+                case Family.Jujutsu:
+                    // Blues, violets and plain darkness are all cursed energy.
+                    switch (band)
+                    {
+                        case Band.Dark:
+                        case Band.Sky:
+                        case Band.Blue:
+                        case Band.Violet: return Ramp.Cursed;
+                    }
+                    break;
+                case Family.Force:
+                    // Cold colours crackle; red is the dark side.
+                    switch (band)
+                    {
+                        case Band.Red: return Ramp.Blood;
+                        case Band.PaleSky:
+                        case Band.Sky:
+                        case Band.DeepBlue:
+                        case Band.Violet: return Ramp.Lightning;
+                    }
+                    break;
+                case Family.Haki:
+                    // Grey is blackened armour, not smoke.
+                    switch (band)
+                    {
+                        case Band.Grey: return Ramp.DarkFlame;
+                        case Band.Red: return Ramp.Blood;
+                        case Band.Violet: return Ramp.Lightning;
+                    }
+                    break;
+                case Family.Breathing:
+                    // Blue forms are water, however dark.
+                    switch (band)
+                    {
+                        case Band.DarkBlue:
+                        case Band.Sky:
+                        case Band.DeepBlue:
+                        case Band.Blue: return Ramp.Water;
+                    }
+                    break;
+                case Family.Chakra:
+                    // Plain blues are raw chakra; the pale one is lightning.
+                    switch (band)
+                    {
+                        case Band.PaleSky: return Ramp.Lightning;
+                        case Band.Teal:
+                        case Band.DeepBlue:
+                        case Band.Blue: return Ramp.KiBlue;
+                    }
+                    break;
+                case Family.Psychic:
+                    // The whole cold side is psychic.
+                    switch (band)
+                    {
+                        case Band.Teal:
+                        case Band.PaleSky:
+                        case Band.Sky:
+                        case Band.DeepBlue:
+                        case Band.Blue: return Ramp.Psychic;
+                    }
+                    break;
+                case Family.Tech:
+                    // Cold lights are electric, not water or ice.
+                    switch (band)
+                    {
+                        case Band.Teal:
+                        case Band.PaleSky:
+                        case Band.Sky: return Ramp.Lightning;
+                    }
+                    break;
+                case Family.Melee:
+                    // Greys and pale blues are steel.
+                    switch (band)
+                    {
+                        case Band.Grey:
+                        case Band.PaleSky: return Ramp.Neutral;
+                    }
+                    break;
+            }
+            // Family.Other has no palette, so it always ends here.
+            return ColourRamp(band);
         }
 
         // A swung arc.
@@ -135,7 +302,7 @@
             if (IsCel(family))
             {
                 MC_CelKit.Slash(centre, forward, normal, radius, degrees, col, life, thickness,
-                    RampFor(col), 0f, -1);
+                    RampFor(col, family), 0f, -1);
                 return;
             }
             using (ClassicOnly())
@@ -147,7 +314,7 @@
         {
             if (IsCel(family))
             {
-                MC_CelKit.Shockwave(ground, col, radius, seconds, RampFor(col));
+                MC_CelKit.Shockwave(ground, col, radius, seconds, RampFor(col, family));
                 return;
             }
             using (ClassicOnly())
@@ -157,7 +324,7 @@
         // A solid bright core, not a puff.
         public static void Burst(Vector3 at, Color col, float size, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Burst(at, col, size, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Burst(at, col, size, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_Fx3.Fireball(at, size, col);
         }
@@ -165,7 +332,7 @@
         // Hit-contact flare. Classic: a glow with streaks.
         public static void Impact(Vector3 at, Color col, float size, Vector3 dir, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Impact(at, col, size, dir, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Impact(at, col, size, dir, RampFor(col, family)); return; }
             using (ClassicOnly())
             {
                 // The classic glow is drawn at twice the requested size.
@@ -179,7 +346,7 @@
         {
             // With no body there is nothing to wrap, so neither look spawns.
             if (body == null) return;
-            if (IsCel(family)) { MC_CelKit.Aura(body, col, seconds, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Aura(body, col, seconds, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_Vfx.AuraStyle(body, col, seconds, 0);
         }
@@ -189,6 +356,8 @@
         public static void Fire(Vector3 at, Color col, float size, float seconds, Family family = Family.Other)
         {
             // Cel fire uses only two ramps; any other colour is drawn on the Fire ramp.
+            // Judged by colour alone: a family palette may move dark colours off DarkFlame,
+            // which would turn a black flame into an ordinary one here.
             if (IsCel(family))
             { MC_CelKit.Fire(at, col, size, seconds, RampFor(col) == Ramp.DarkFlame ? Ramp.DarkFlame : Ramp.Fire); return; }
             using (ClassicOnly())
@@ -201,7 +370,7 @@
         // A bolt between two points.
         public static void Lightning(Vector3 from, Vector3 to, Color col, float width = 0.12f, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Lightning(from, to, col, width, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Lightning(from, to, col, width, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_Vfx.Lightning(from, to, col, width, 0.35f, 10, 0.5f);
         }
@@ -209,7 +378,7 @@
         // Cracks gouged into the ground.
         public static void Crack(Vector3 ground, float radius, Color col, float seconds = 1.8f, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Crack(ground, radius, col, seconds, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Crack(ground, radius, col, seconds, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_Feel.Scar(ground, radius, MC_Element.Impact);
         }
@@ -217,7 +386,7 @@
         // A shield over a patch of ground.
         public static void Dome(Vector3 ground, float radius, Color col, float seconds, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Dome(ground, radius, col, seconds, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Dome(ground, radius, col, seconds, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_KitRunner.Instance.StartCoroutine(MC_Vfx.Dome(ground, radius, seconds, col, null));
         }
@@ -225,7 +394,7 @@
         // A portal on the ground.
         public static void Portal(Vector3 ground, Color col, float size = 1.6f, Family family = Family.Other)
         {
-            if (IsCel(family)) { MC_CelKit.Portal(ground, col, size, 1.6f, RampFor(col)); return; }
+            if (IsCel(family)) { MC_CelKit.Portal(ground, col, size, 1.6f, RampFor(col, family)); return; }
             using (ClassicOnly())
                 MC_Feel.Portal(ground, col, size);
         }
@@ -256,7 +425,7 @@
         public static MC_CelBeam Beam(Color col, float width, Family family = Family.Ki)
         {
             // Callers must handle null, which means the family is on Classic.
-            return IsCel(family) ? MC_CelBeam.Get(col, width, RampFor(col)) : null;
+            return IsCel(family) ? MC_CelBeam.Get(col, width, RampFor(col, family)) : null;
         }
 
         // The scoped family, or null outside any scope.
